The meeting upload data object holds attendance for A shares, B shares and minority shareholders only as separate on-site and online figures, all as text. Nothing gives the combined turnout, so each consumer has to convert and add the halves itself, and adding the text directly gives nonsense.

For each of the three groups, callers should be able to get the combined headcount and the combined attendance percentage, as text in the same style as the existing figures. If either half is absent or not a number, there should be no total rather than a partial one. Existing fields and the uploaded data's shape must stay unchanged.

The object carries meeting turnout as pairs. For A shares there is an on-site headcount and aNetAttendance for the online one, and B shares and minority shareholders follow the same pattern. The attendance percentages are paired in the same way, with aNetHolderRates, bNetHolderRates and minNetHolderRates as the online halves. Every one of these is a plain auto-property of type string. The class comment calls it the data entity used when meeting data is uploaded, and nothing in it relates one half of a pair to the other.

The gap comes from that combination of split figures and string types. The combined turnout of a group is the natural question to ask of such data, yet whoever wants it has to know which two members belong together, parse both, add them and format the result again. The mistake is easy to make, because the plus operator on two strings compiles happily and concatenates.

A small example shows it. Take an A-share on-site headcount of "12" and an online headcount of "30". Today the object can only hand back those two strings, and adding them directly yields "1230". With the new member the answer is "42". For percentages, "35.1200" on site and "4.0815" online concatenate to "35.12004.0815", which is not a number at all, while the new member returns "39.2015".

I put the sums on the object itself, because it is the one place that already knows which fields form a pair. The upload service fills the fields from an entity with ToString calls, so it could compute totals there too, but then an object populated any other way would lack them. It would also mean more settable fields that can drift away from the halves they summarise. Deriving the total on demand means it always reflects the current values.

I choose methods rather than read-only properties, even though everything else here is a property. An object like this is probably serialised somewhere on the way to an upload or a page, and common serialisers pick up public properties automatically. Six extra properties would then quietly become six extra fields in the payload. Methods leave the serialised shape alone, and a caller who wants the totals asks for them explicitly. The existing properties keep their names, types and accessors.

The results stay strings, because that is how every neighbouring figure is held and a caller can place the total beside them without a second convention. Headcounts use the format "0". Percentages use "#0.0000", which is the format the upload service already applies after multiplying by 100 and rounding to four places. The values are therefore already percentages, and the sum must not be scaled again.

Missing data needs a deliberate rule. An unassigned property is null, and a value may also be empty or contain something that is not numeric. Treating such a half as zero would produce a plausible but wrong turnout, which is worse than none in a shareholder meeting figure. So when either side fails to parse, the result is null, matching what an unset string property on this object already gives. A genuine "0" is different: "12" and "0" give "12", and "0" and "0" give "0".

All six totals go through one private static helper taking the two strings and the format. That keeps the missing-value rule in a single spot, so headcounts and percentages cannot end up treating blanks differently. I parse to decimal rather than int or double. Decimal adds four-digit fractions exactly, so "35.1200" and "4.0815" do not pick up binary noise, and the same type serves whole headcounts without a second helper.

Culture matters slightly here. The service formats its values with ToString and no explicit culture, so they follow the current one. The two-argument decimal.TryParse also uses the current culture, and so does the formatting of my result, which keeps reading and writing consistent within one process. Forcing the invariant culture on the parse alone would break that symmetry on a machine whose decimal separator is a comma. No new import is needed, since decimal is a language keyword type.

There is one numeric limit worth accepting knowingly. The two percentages are each rounded before they reach this object, so their sum can differ in the last place from a total rounded once from the raw ratios. I could only avoid that by carrying unrounded values, which this object does not hold. For the same reason I do not cap the result at 100: a sum slightly above it may be rounding, and a sum well above it points to bad input that should stay visible. Adding the two also assumes both percentages share a denominator, which is probably so but should be confirmed with whoever computes them.

The scope stops at headcount and attendance percentage, the two figures that describe turnout. The separate on-site and online figures such as aLiveHolderNum have a comment very close to that of the headcount, and I would rather not publish a total for them until the distinction between the two is settled. The class comment does need to grow, because it describes a pure data entity and the class will now also derive totals. It should say that those totals are calculated and never stored.

Tests should pin the pairing first, since a copied line with the wrong prefix is the likeliest slip: give all twelve halves distinct values and check each of the six totals. Then cover "35.1200" with "4.0815" giving "39.2015", and "10.0000" with "5.0000" giving "15.0000" so the trailing zeros are held. For absence, check null, an empty string and a non-numeric text on each side in turn, all returning null, with "0" still counting as a real value. A last case can change one half after a first call and confirm that the next call reflects it.

@@ -1,6 +1,8 @@
 namespace SolnoLor.Business.DTO.MTGProgress
 {
     // 股东大会进度管理——股东大会数据上传时，用于的数据实体
+    // 现场与网络的合计（出席人数、出席占比）由下方的Get方法实时计算，不单独存储；
+    // 合计以方法而非属性提供，避免序列化时多出字段
     public class MTGProgressUploadMeetingDTO
     {
         /// <summary>
@@ -30,6 +32,15 @@
         public string aNetAttendance { get; set; }
 
         /// <summary>
+        /// A股出席总人数（现场+网络）
+        /// </summary>
+        /// <returns>合计人数；任一方缺失或不是数字时返回null</returns>
+        public string GetATotalAttendance()
+        {
+            return AddLiveAndNet(aLiveAttendance, aNetAttendance, CountFormat);
+        }
+
+        /// <summary>
         /// B股现场出席人数
         /// </summary>
         public string bLiveAttendance { get; set; }
@@ -40,6 +51,15 @@
         public string bNetAttendance { get; set; }
 
         /// <summary>
+        /// B股出席总人数（现场+网络）
+        /// </summary>
+        /// <returns>合计人数；任一方缺失或不是数字时返回null</returns>
+        public string GetBTotalAttendance()
+        {
+            return AddLiveAndNet(bLiveAttendance, bNetAttendance, CountFormat);
+        }
+
+        /// <summary>
         /// A股B股现场中小股东出席人数
         /// </summary>
         public string minLiveAttendance { get; set; }
@@ -48,6 +68,15 @@
         /// A股B股网络中小股东出席人数
         /// </summary>
         public string minNetAttendance { get; set; }
+
+        /// <summary>
+        /// A股B股中小股东出席总人数（现场+网络）
+        /// </summary>
+        /// <returns>合计人数；任一方缺失或不是数字时返回null</returns>
+        public string GetMinTotalAttendance()
+        {
+            return AddLiveAndNet(minLiveAttendance, minNetAttendance, CountFormat);
+        }
 
         /// <summary>
         /// A股现场出席股东人数
@@ -90,6 +119,15 @@
         public string aNetHolderRates { get; set; }
 
         /// <summary>
+        /// A股出席总占比（现场+网络）
+        /// </summary>
+        /// <returns>合计占比，保留4位小数；任一方缺失或不是数字时返回null</returns>
+        public string GetATotalHolderRates()
+        {
+            return AddLiveAndNet(aLiveHolderRates, aNetHolderRates, RateFormat);
+        }
+
+        /// <summary>
         /// B股现场出席占比
         /// </summary>
         public string bLiveHolderRates { get; set; }
@@ -100,6 +138,15 @@
         public string bNetHolderRates { get; set; }
 
         /// <summary>
+        /// B股出席总占比（现场+网络）
+        /// </summary>
+        /// <returns>合计占比，保留4位小数；任一方缺失或不是数字时返回null</returns>
+        public string GetBTotalHolderRates()
+        {
+            return AddLiveAndNet(bLiveHolderRates, bNetHolderRates, RateFormat);
+        }
+
+        /// <summary>
         /// A股B股中小股东现场出席占比
         /// </summary>
         public string minLiveHolderRates { get; set; }
@@ -108,5 +155,30 @@
         /// A股B股中小股东网络出席占比
         /// </summary>
         public string minNetHolderRates { get; set; }
+
+        /// <summary>
+        /// A股B股中小股东出席总占比（现场+网络）
+        /// </summary>
+        /// <returns>合计占比，保留4位小数；任一方缺失或不是数字时返回null</returns>
+        public string GetMinTotalHolderRates()
+        {
+            return AddLiveAndNet(minLiveHolderRates, minNetHolderRates, RateFormat);
+        }
+
+        // 人数、占比的输出格式，占比已是百分数，不再乘以100
+        private const string CountFormat = "0";
+        private const string RateFormat = "#0.0000";
+
+        // 现场与网络数据相加；任一方缺失或无法解析时返回null，避免把不完整的数据当作合计
+        private static string AddLiveAndNet(string live, string net, string format)
+        {
+            decimal liveValue;
+            decimal netValue;
+            if (!decimal.TryParse(live, out liveValue) || !decimal.TryParse(net, out netValue))
+            {
+                return null;
+            }
+            return (liveValue + netValue).ToString(format);
+        }
     }
 }
